A loaded DX script can only be queried by line code across the whole file, or scene by scene through the raw `Lines` array. Two things are missing:

- Given a line, there is no way to learn which scene it belongs to, where it sits in that scene, or which line comes before or after it.
- A line code that is reused in a later scene can never be reached by code, because the earliest scene always wins.

Dialogue code needs both: stepping through a conversation from a known line, and asking for a code within one specific scene.

Today a `DXScript` holds an array of `DXScene`s, and each scene holds an array of `DXLine`s built in file order. The only ways to reach a line are `DXScript.GetLine(code)` and `DXScene.GetLine(code)`, which scan for the first matching `LineCode`, or the `Lines` array of a scene fetched with `GetScene`. A `DXLine` itself knows its code, text, zones and Y position. It knows nothing about where it came from. Once a caller holds a line, it cannot ask what follows it.

The program leans on exactly that kind of question. The dialogue manager keeps a `currLineCode` and resolves it back to a line through `dxScript.GetLine`. Its scene playback walks `dxScene.Lines[x]` by index to feed `Say`. Any code that wants to continue from the current line, rather than replay a whole scene, has two options today. It can search every scene for the code again and then search that scene's array for the index, or it can carry its own index alongside the code. Both duplicate work that the script object is in the best position to do, because it built the arrays in order in the first place.

The second gap is stated plainly in the comment on `DXScript.GetLine`: scenes are searched in order, so a repeated code resolves to the earliest scene. That is a reasonable default. It also means a line in a later scene that happens to share a code with an earlier one is unreachable by code at all. The only workaround is `GetScene(name).GetLine(code)` with a manual null check on the scene. That works, but every caller has to rediscover it.

I want lines to carry a back-reference to their owning `DXScene` and their index within it. Scenes should be able to answer positional questions, and the script should offer a scoped lookup and a "next line" lookup. I prefer storing the owner reference on the line over storing the scene name and re-resolving it through `GetScene`. Scene names are not guaranteed unique, and `GetScene` returns the first match, so a name would not reliably lead back to the right scene. A direct reference cannot be wrong. Storing the index avoids rescanning the scene to find the line's own position.

On `DXLine` this means two new private fields, `scene` and `index`, with `index` defaulting to -1. They get read-only `Scene` and `Index` properties, plus `Next` and `Previous` properties that ask the owning scene for the line at `index + 1` or `index - 1`. `InitLine(JSONNode)` stays public with its current signature, because something else may construct lines directly. It now delegates to a new three-argument overload with a null scene and -1. A line built that way has no scene, so `Next` and `Previous` return null for it instead of throwing. That check is needed for the new properties to be meaningful; it is not a blanket guard. The new overload records the scene and index before doing exactly the reading it did before. A line with no `"line"` field still fails at `lineText.Length` as it does now.

`DXScene.InitScene` passes `this` and the loop counter into the new overload, so every loaded line knows its scene and position. I update the comment above the loop to say so. The remark that `GetLine` returns the first match for duplicate codes stays true.

On `DXScene` I factor the search loop out into `IndexOf(string)`, which returns the position or -1. `GetLine(string)` then becomes a call to `IndexOf` plus an array read. It returns the same first match or null as before. I add `GetLine(int)`, which returns null for any index outside `0` to `sceneLength - 1`. That bound check is what makes `Next` on the last line and `Previous` on the first line return null cleanly. I also add `GetNextLine(string)`, which finds the code and returns the line after it.

Overloading `GetLine` on `int` and `string` is safe for existing callers. Every current call passes a string, and even a literal null argument still binds to the string overload, because null does not convert to `int`.

On `DXScript` I add `GetLine(string sceneName, string desiredLine)`. It resolves the scene with `GetScene` and returns null if there is no such scene, otherwise the scene's own first match. I also add `GetNextLine(string)`, which resolves the line with the existing single-argument `GetLine` and returns its `Next`. It deliberately keeps the earliest-scene rule, so it agrees with what `GetLine(code)` would hand back. I extend the comment on the existing `GetLine` to point at the scoped overload as the way around that rule.

Here is a concrete case. Take a script whose first scene is named "Intro" with lines `INTRO_0001` and `INTRO_0002`. Today `GetLine("INTRO_0001")` returns the first line and nothing more; finding its successor means calling `GetScene("Intro")` and scanning `Lines`. With the new code, the same line reports `Index` 0 and `Scene` equal to the Intro scene object. Its `Next` is the `INTRO_0002` line, and `GetNextLine("INTRO_0001")` returns that same object. For `INTRO_0002`, `Next` asks for index 2 in a scene of length 2 and gets null, and `Previous` returns the first line.

A second case covers duplicate codes. Suppose a "Title" scene comes first with a line coded `MENU_0001`, and a later "Pause" scene also has a `MENU_0001`. Under the present lines, `GetLine("MENU_0001")` always returns the Title line, and that stays so. `GetLine("Pause", "MENU_0001")` now returns the Pause line, and its `Scene.Name` is "Pause". `GetLine("Options", "MENU_0001")` returns null when no scene is named Options.

A few edge cases are worth stating. A `DXScene` that was constructed but never initialised has a `sceneLength` of 0 and a null array. `IndexOf` never enters its loop, and `GetLine(int)` rejects every index before touching the array, so both return their "not found" values. A line whose code is absent gives -1 from `IndexOf`, and `GetNextLine` returns null instead of accidentally returning index 0, because I test for a negative index before stepping forward. Scene loading order, the text and position data stored on each line, and the null-on-miss behaviour of both existing `GetLine` methods all stay as they are. The dialogue manager and pause menu keep compiling and getting the same objects.

A test should pin down several things. Loaded lines report the scene object they came from and an index matching their place in the JSON array. `Next` on a scene's last line and `Previous` on its first are null. `GetNextLine` on a missing code is null. The scoped `GetLine` returns the later scene's line when an earlier scene reuses the code, while the unscoped one still returns the earlier. A line initialised through the one-argument `InitLine` has a null `Scene`, an `Index` of -1, and null neighbours.

@@ -29,6 +29,8 @@
 		private string lineText; // What is the line of text?
 		private string xZone; // What is the string label associated with the x zone this line belongs in?
 		private string yZone; // What is the string label associated with the y zone this line belongs in?
+		private DXScene scene; // Which scene does this line belong to? (null if the line was initialized on its own)
+		private int index = -1; // Where does this line sit in its scene? (-1 if it has no scene)
 
 		// Empty default constructor
 		public DXLine() {
@@ -42,9 +44,38 @@
 		public string YZone { get { return yZone; } }
 		public int Length { get { return this.lineLength; } }
 		public int YPosition { get { return this.yPosition; } }
-
-		// Initializes the line with the given numeric information and text
+		public DXScene Scene { get { return this.scene; } }
+		public int Index { get { return this.index; } }
+
+		// Returns the line that follows this one in its scene, or null if this is the last line (or the line has no scene)
+		public DXLine Next {
+			get {
+				if (scene == null) {
+					return null;
+				}
+				return scene.GetLine(index + 1);
+			}
+		}
+
+		// Returns the line that comes before this one in its scene, or null if this is the first line (or the line has no scene)
+		public DXLine Previous {
+			get {
+				if (scene == null) {
+					return null;
+				}
+				return scene.GetLine(index - 1);
+			}
+		}
+
+		// Initializes the line with the given numeric information and text, without tying it to a scene
 		public void InitLine(JSONNode newLine) {
+			InitLine(newLine, null, -1);
+		}
+
+		// Initializes the line with the given numeric information and text, and records which scene it belongs to and where
+		public void InitLine(JSONNode newLine, DXScene ownerScene, int lineIndex) {
+			scene = ownerScene; // Store the scene this line belongs to
+			index = lineIndex; // Store where the line sits in that scene
 			lineCode = newLine["lineCode"]; // Store this line's code
 			lineText = newLine["line"]; // Store the line's text
 			// Reads Length straight away, so a line entry with no "line" field fails here rather
@@ -80,24 +111,50 @@
 			sceneName = newScene[0]["scene"]; // Store the scene's name
 			sceneLength = newScene.Count; // Store how many lines the scene consists of
 			dxLines = new DXLine[sceneLength]; // Initialize the DXLine array
-			// Lines keep their file order, and GetLine returns the first match when two lines
-			// share a code.
+			// Lines keep their file order, each line remembers this scene and its index in it, and
+			// GetLine returns the first match when two lines share a code.
 			for (int i = 0; i < sceneLength; i++) { // Iterate through all the lines in the array
 				// Initialize the line object
 				dxLines[i] = new DXLine();
-				dxLines[i].InitLine(newScene[i]);
-			}
-		}
-
-		// Returns the DXLine that matches the given line code
-		public DXLine GetLine(string desiredLine) {
+				dxLines[i].InitLine(newScene[i], this, i);
+			}
+		}
+
+		// Returns the position of the line that matches the given line code, or -1 if the scene has no such line
+		public int IndexOf(string desiredLine) {
 			for (int i = 0; i < sceneLength; i++) { // Iterate through all the lines in the scene
 				// Found it!
 				if (dxLines[i].LineCode == desiredLine) {
-					return dxLines[i]; // Return the line
-				}
-			}
-			return null; // Didn't find it :(
+					return i; // Return the line's position
+				}
+			}
+			return -1; // Didn't find it :(
+		}
+
+		// Returns the DXLine that matches the given line code
+		public DXLine GetLine(string desiredLine) {
+			int lineIndex = IndexOf(desiredLine);
+			if (lineIndex < 0) {
+				return null; // Didn't find it :(
+			}
+			return dxLines[lineIndex]; // Return the line
+		}
+
+		// Returns the DXLine at the given position in the scene, or null if the position is out of range
+		public DXLine GetLine(int lineIndex) {
+			if (lineIndex < 0 || lineIndex >= sceneLength) {
+				return null; // No line there
+			}
+			return dxLines[lineIndex];
+		}
+
+		// Returns the line that follows the line with the given code, or null if there is no such line or it is the last one
+		public DXLine GetNextLine(string currentLine) {
+			int lineIndex = IndexOf(currentLine);
+			if (lineIndex < 0) {
+				return null; // Didn't find it :(
+			}
+			return GetLine(lineIndex + 1);
 		}
 
 		// Returns all the DXLine objects in this scene
@@ -129,7 +186,7 @@
 		// Return a specific DXLine from one of the scenes in this script
 		public DXLine GetLine(string desiredLine) {
 			// Scenes are searched in order, so a line code repeated across scenes resolves to the
-			// earliest scene that has it.
+			// earliest scene that has it. Pass a scene name as well to look in one scene only.
 			for (int i = 0; i < numScenes; i++) { // Iterate through all the scenes in the array
 				DXLine returnLine = null;
 				returnLine = dxScenes[i].GetLine(desiredLine);
@@ -139,6 +196,24 @@
 				}
 			}
 			return null; // Didn't find it :(
+		}
+
+		// Return a specific DXLine from the named scene only, so a line code repeated in an earlier scene doesn't shadow it
+		public DXLine GetLine(string sceneName, string desiredLine) {
+			DXScene scene = GetScene(sceneName);
+			if (scene == null) {
+				return null; // No such scene
+			}
+			return scene.GetLine(desiredLine);
+		}
+
+		// Returns the line that follows the line with the given code (found the same way GetLine finds it), or null
+		public DXLine GetNextLine(string currentLine) {
+			DXLine line = GetLine(currentLine);
+			if (line == null) {
+				return null; // Didn't find it :(
+			}
+			return line.Next;
 		}
 
 		// Returns the scene with the given name
